The detailed ledger report can show a mixture of segments after one search. While rows are still loading, changing the segment combo changes which of the remaining entries are kept, so the top of the grid follows one segment and the rest another. The picked dates are also read only once the background work is already under way. A search, including the one made when the report opens, should use the dates and segment as they stand when it starts, and later changes should count only for the next search. A ledger mixing two filters is misleading to anyone checking balances.

The trouble sits in the background worker's handler. It starts with comboText as null, builds the request from nDateTimeFromdet.Value and nDateTimeTodel.Value, and then, for every entry of the returned list, goes through Invoke to copy ncomboallsegment.Text into comboText before the switch looks at it. The filter is therefore not a property of the search at all. It is whatever the combo happens to say at the moment each entry is reached.

Because the window stays responsive while the worker runs, the user can open the combo and pick something else between two of those reads. Take a reply with four entries, two belonging to segment A and two to segment B, in the order A, B, A, B. The search starts with A selected and the user switches to B after the second entry has been handled. Under the present lines entry one passes as A, entry two is dropped, entry three is dropped because the combo now says B, and entry four passes. The grid ends up with one row of each segment, which matches neither choice.

With the segment fixed at the start, the same sequence keeps entries one and three and drops two and four, whatever the combo says in the meantime. The new choice then takes effect on the next search. That agrees with the comment already standing above the request, which says that the whole range is fetched and filtered on the client and that changing the segment needs a new search. The present loop contradicts that comment; the new lines make it true.

The dates have a smaller form of the same weakness. They are read inside the handler, on the worker thread, even though the summary above it says that control reads go through Invoke. The read happens shortly after the start, so the window for a change is narrow, but the values still belong to the moment the worker gets round to them and not to the moment the user asked. If I fix the segment alone, one search would have its inputs taken at two different times, so I want all three captured together.

The simplest repair would be to move the existing Invoke above the loop and read the combo once. That cures the mixture, but where I put it matters: after the request, a change made during the network wait would still redirect the search; before it, the handler would still reach back to the controls from the worker thread. RunWorkerAsync already accepts an argument and the handler already receives it in e.Argument, so passing the inputs is the natural route. Fields on the control would also work, but they would be shared state that anything else in the class could overwrite during a fetch.

Disabling the combo and pickers during a fetch is the other obvious option. I do not choose it, because it takes away something the user can do today, namely prepare the next search while rows arrive, and it needs the controls enabled again on every way out of the handler. Carrying a small object with From, To and Segment has no such cleanup. I make it a private nested class, so nothing outside the control sees it.

Two places start the worker: the Search handler and the load handler. If only one of them passed the inputs, the other would give the handler a null argument and its first access to the dates would fail. I therefore put the reading of the controls and the call to RunWorkerAsync into one method, StartLedgerFetch, and have both places call it. Both run on the UI thread, so the reads are safe there without Invoke. The busy check in the load handler stays in front of the call, and Search still clears the grid and sets the wait cursor first.

Inside the handler I keep the name comboText and give it the carried segment, so the switch needs no change. The request keeps its format: a From of 1 March 2024 goes out as 01-Mar-2024 under an English culture, now as before, and the remaining arguments are untouched. As a side benefit the loop loses one round trip to the UI thread per entry. The comments that speak of reading the combo inside the loop, or through Invoke, become false and have to be reworded with it.

One behaviour does shift noticeably. Today someone who changes the segment while the request is still waiting gets the new segment without searching again; afterwards they get the segment they started with. I consider that correct, since the alternative is a result that depends on how fast the reply comes. The menu opens the report through its parameterless constructor, and that is unaffected.

A test should hold back the reply, change the combo and both pickers, then release it, and expect a request for the original range and rows of the original segment only. A second case should change the combo halfway through the rows and expect no mixture. A third should open the report without pressing Search and confirm that the first fetch receives its dates and segment too, as that path is the easiest one to forget.

@@ -2,8 +2,8 @@
  * A user control that shows a detailed ledger for a chosen date range and segment, and offers PDF,
  * Excel and mail export of it. The duration combo fills the two date pickers from a fixed map, the
  * pickers check their own values, and Search (or Enter) clears the grid and starts a background
- * worker. The worker fetches the whole ledger for the range, reads the segment combo on the UI
- * thread, and adds only the matching rows back through Invoke. Clicking a BILL cell in the Voucher
+ * worker, handing it the dates and segment. The worker fetches the whole ledger for the range and
+ * adds only the rows of that segment through Invoke. Clicking a BILL cell in the Voucher
  * Type link column asks a service for that bill's details and opens them in a docked view. Export
  * buttons send the same dates and segment to a separate service and save the returned file.
  */
@@ -143,10 +143,35 @@
         log4net.LogManager.GetLogger(typeof(LedgerDetailedReport));
 
         /// <summary>
-        /// Runs on a worker thread. It requests the ledger for the picked range, then walks the
-        /// entries in order and adds each one that passes the segment filter to the grid. Control
-        /// reads and grid writes go through Invoke, because controls may only be touched on the UI
-        /// thread.
+        /// The date range and segment of one fetch, copied from the controls before it starts so
+        /// that later changes in the controls cannot alter a fetch that is already running.
+        /// </summary>
+        private class LedgerSearchCriteria
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public string Segment { get; set; }
+        }
+
+        /// <summary>
+        /// Starts the worker with the dates and segment picked right now. It must be called on the
+        /// UI thread, and only when the worker is not busy.
+        /// </summary>
+        private void StartLedgerFetch()
+        {
+            bgWrk.RunWorkerAsync(new LedgerSearchCriteria()
+            {
+                From = nDateTimeFromdet.Value,
+                To = nDateTimeTodel.Value,
+                Segment = ncomboallsegment.Text
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It requests the ledger for the range handed over in e.Argument,
+        /// then walks the entries in order and adds each one that passes the filter of the segment
+        /// handed over with it. The pickers and the combo are not read here; grid writes go through
+        /// Invoke, because controls may only be touched on the UI thread.
         /// </summary>
         private void BgWrk_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -155,13 +180,14 @@
                 #region LedgerReportDetail
 
 
-                // Filled on the UI thread inside the loop; the switch below compares it against
-                // the segment combo items.
-                string comboText = null;
+                LedgerSearchCriteria criteria = (LedgerSearchCriteria)e.Argument;
+                // The segment picked when the fetch was started; the switch below compares it
+                // against the segment combo items.
+                string comboText = criteria.Segment;
                 // Both dates are sent as dd-MMM-yyyy path segments. The segment is not sent here;
                 // the whole range is fetched and filtered on the client, so changing the segment
                 // needs a new search.
-                string responseString = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/ewreports/api/reports/1.2/LedgerReportDetails/" + nDateTimeFromdet.Value.ToString("dd-MMM-yyyy") + "/" + nDateTimeTodel.Value.ToString("dd-MMM-yyyy") + "/" + "null" + "/" + "1",
+                string responseString = frmMain.GInstance.StaticDataInstance.GetResponse("https://reports.example/ewreports/api/reports/1.2/LedgerReportDetails/" + criteria.From.ToString("dd-MMM-yyyy") + "/" + criteria.To.ToString("dd-MMM-yyyy") + "/" + "null" + "/" + "1",
                     null, GetStaticData.Methods.GET, false, true, false, false, 2000000, false, false, false, true, false, false);
                 // A null response skips parsing and goes to the no-data branch below.
                 if (responseString != null)
@@ -176,13 +202,8 @@
                         // cumulative balance column reads in that order.
                         for (int i = 0; i < ledgerdata.LedgerDetails.Count; i++)
                         {
-                            // Invoke is synchronous, so comboText is set before the switch reads
-                            // it; the text is read again for every entry.
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-
-                                comboText = ncomboallsegment.Text;
-                            }));
+                            // comboText stays the same for every entry, so one fetch never mixes
+                            // the rows of two segments.
                             
                                 // A combo text that matches no case adds nothing for that entry.
                                 switch (comboText)
@@ -398,7 +419,7 @@
                 // old ones.
                 griddetails.Rows.Clear();
                 this.Cursor = Cursors.WaitCursor;
-                bgWrk.RunWorkerAsync();
+                StartLedgerFetch();
                 // Logged once the worker has started, not when it finishes.
                 Logger.Info("Search Completed");
 
@@ -647,7 +668,7 @@
             // starting.
             if (bgWrk.IsBusy) return;
 
-            bgWrk.RunWorkerAsync();
+            StartLedgerFetch();
         }
 
         /// <summary>
